While a Fuben level is being played, nothing can tell the player how the run stands. The distance covered is only compared with the level's length to decide the clear, and the limit of a time task is only weighed against the seconds run for a yes or no. An in-run display should be able to read how far through the level the run is, how many seconds a time task still leaves, whether a task can no longer be finished, and how many stars are still within reach. Clearing, task results and star results must stay as they are.

The per-frame run update already holds nearly everything a running display needs, but it throws it away. It adds deltaTime to mLevelRunTime, looks up the config of LevelToPlay and then asks one question: is DistanceTraveled still below nLevelLength? If so it returns, and the relation between the two numbers is gone. The only thing that outlives the frame is the elapsed time.

The time task has the same shape. Its limit lives as text in completeCondition, and the only use made of it here is the comparison mLevelRunTime <= float.Parse(task.completeCondition). The answer is a bool, so a display that wants a countdown has to parse the same field again and repeat the subtraction, with every chance of treating the boundary differently from the code that decides the result.

Stars are a third case. CalcLevelResult works them out as Mathf.Clamp(1 + mFinishTaskNum, 1, 3), with the finished count as its only input. That is right for a result and useless during a run, when the count is still zero. What a player wants to know mid-run is the best result still open, which drops as tasks become impossible.

I want these answers to come from the class that owns the rules. The other way is to let a display read mLevelRunTime and the configs and do the sums itself, but then the three-star cap and the time limit are written down twice. So the limit moves into GetTaskTimeLimit and the star rule into GetStarByTaskNum, and both the result code and the live queries go through them.

For progress I add a public field, mLevelProgress, next to mLevelRunTime, since the two are the same sort of thing: running figures refreshed each unpaused frame. A method would have to repeat the config lookup on every read, whereas the update has the config in hand. I recompute the value from the distance each frame and do not accumulate it, so a jump in distance cannot leave it drifting.

Take a level of length 1000 with 250 covered. Today the condition 250 < 1000 is true and the update returns with nothing recorded but the time. With the new lines mLevelProgress becomes 0.25 and the update then returns on the same comparison. At 1003 the ratio is clamped to 1, the comparison is false, and the level goes to eGameLeveState_Win exactly as it does now.

To store progress between the lookup and the distance test, the combined condition has to split in two. A missing config still returns first, before any distance is read, and the distance test itself keeps its operands and its strict less-than. I do not decide the clear from the ratio, because that would put a rounded division in place of a direct comparison for no gain.

A length of zero or less needs care, because a division by it would give infinity, not-a-number or a negative ratio. Under the present comparison such a level clears as soon as the distance is not below the length, so 0 against 0 already wins. Reporting 1 for it agrees with that and keeps the division safe.

For the countdown, GetTaskTimeLeft returns the limit minus mLevelRunTime, floored at 0. With a completeCondition of 60 and 45.5 seconds run it gives 14.5. A task of another type gets 0 without its condition being parsed, since a letter task's condition is probably not a number. Unreadable text in a time task throws from float.Parse as it does today, only a display would meet it earlier, and I prefer that to hiding a broken config.

Zero seconds left does not by itself mean the task is lost. At exactly 60 seconds against a limit of 60 the existing comparison is still true, so the task counts if the level clears on that frame; at 60.02 it is false. That is why there is a separate IsTaskLost, built on IsTaskFinished itself, so it turns over at precisely the point where the result does. Both moments show 0 on a countdown, but only the second is lost.

Letter tasks behave differently: not being complete mid-run says nothing about failure. I treat an incomplete one as open while mLevelState is eGameLeveState_NoCalculate and as lost once the run has left that state. Whether a missed letter can turn up again depends on how the track places letters, which still has to be checked, so I keep to the cautious answer. A type that IsTaskFinished does not know can never be finished, and it counts as lost from the start.

GetReachableStar takes the tasks from the caller and counts those not lost. With one 60-second task and one letter task, at 45.5 seconds it answers 3; at 70 seconds it answers 2, whether or not the letters are in. If the level then clears with letters missing it answers 1, the same figure the result rule gives for no finished tasks. I accept any IEnumerable of LevelTaskConfigData, and a null one gives 1, because a level may well have no tasks configured.

The class is a singleton, so the new field outlives a run and must be cleared with the rest. I set it to 0 beside mLevelRunTime in the reset, otherwise a display opened for the next level could show a full bar before the first frame. For existing callers nothing moves: PlayerStats still asks IsTaskFinished and raises mFinishTaskNum, and GameController still calls UpdateLevelRun with the frame's delta time.

Tests should pin the boundaries more than the middle. For time that means just under, exactly at and just over the limit, checking that IsTaskLost is always the opposite of IsTaskFinished there. For stars it means zero, one, two and three open tasks, giving 1, 2, 3 and 3. For progress it means part way, past the end, a zero length and a reset after a clear, together with a check that the clear still happens on the same frame for the same distance.

@@ -46,6 +46,11 @@
     public float mLevelRunTime;
 
     /// <summary>
+    /// Share of the level's length covered in this run, from 0 to 1 (1 when the level is cleared).
+    /// </summary>
+    public float mLevelProgress;
+
+    /// <summary>
     /// Tasks of the level finished in this run, counted by PlayerStats.UpdateTollgateTaskData.
     /// </summary>
     public int mFinishTaskNum;
@@ -62,9 +67,75 @@
         }
         if (task.taskType == (int)eMainTaskType.kFBTaskType_StayTime)
         {
-            return mLevelRunTime <= float.Parse(task.completeCondition);
+            return mLevelRunTime <= GetTaskTimeLimit(task);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Seconds within which the level has to be cleared for a time task.
+    /// </summary>
+    private static float GetTaskTimeLimit(LevelTaskConfigData task)
+    {
+        return float.Parse(task.completeCondition);
+    }
+
+    /// <summary>
+    /// Seconds a time task still leaves in this run, never below 0. Tasks of other types have
+    /// no time limit and give 0.
+    /// </summary>
+    public float GetTaskTimeLeft(LevelTaskConfigData task)
+    {
+        if (task.taskType != (int)eMainTaskType.kFBTaskType_StayTime)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, GetTaskTimeLimit(task) - mLevelRunTime);
+    }
+
+    /// <summary>
+    /// True when the task can no longer be finished in this run: a time task once its time is
+    /// over, a letter task only when the run has ended without the whole word.
+    /// </summary>
+    public bool IsTaskLost(LevelTaskConfigData task)
+    {
+        if (IsTaskFinished(task))
+        {
+            return false;
+        }
+        if (task.taskType == (int)eMainTaskType.kFBTaskType_GainLetter)
+        {
+            return mLevelState != eGameLeveState.eGameLeveState_NoCalculate;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Most stars this run can still end with, given the tasks of the level (null when the level
+    /// has none).
+    /// </summary>
+    public int GetReachableStar(IEnumerable<LevelTaskConfigData> tasks)
+    {
+        int openTaskNum = 0;
+        if (tasks != null)
+        {
+            foreach (LevelTaskConfigData task in tasks)
+            {
+                if (!IsTaskLost(task))
+                {
+                    openTaskNum++;
+                }
+            }
+        }
+        return GetStarByTaskNum(openTaskNum);
+    }
+
+    /// <summary>
+    /// Stars of a cleared level: one for the clear and one for each finished task, at most three.
+    /// </summary>
+    private static int GetStarByTaskNum(int taskNum)
+    {
+        return Mathf.Clamp(1 + taskNum, 1, 3);
     }
 
     /// <summary>
@@ -74,7 +145,7 @@
     /// </summary>
     public void CalcLevelResult(bool bIsFirstPass)
     {
-        LevelStar = Mathf.Clamp(1 + mFinishTaskNum, 1, 3);
+        LevelStar = GetStarByTaskNum(mFinishTaskNum);
         FubenConfigData config = null;
         if (!LoadConfigMgr.Instance.mDicFbConfigData.TryGetValue(LevelToPlay, out config))
         {
@@ -113,8 +184,9 @@
     }
 
     /// <summary>
-    /// Each frame of a level run: counts the time run; reaching the level's length clears it. The
-    /// run stops, the finished tasks are counted and the win screen opens.
+    /// Each frame of a level run: counts the time run and updates the progress; reaching the
+    /// level's length clears it. The run stops, the finished tasks are counted and the win screen
+    /// opens.
     /// </summary>
     public void UpdateLevelRun(float deltaTime)
     {
@@ -124,8 +196,16 @@
         }
         mLevelRunTime += deltaTime;
         FubenConfigData config = null;
-        if (!LoadConfigMgr.Instance.mDicFbConfigData.TryGetValue(LevelToPlay, out config)
-            || GameController.SharedInstance.DistanceTraveled < config.nLevelLength)
+        if (!LoadConfigMgr.Instance.mDicFbConfigData.TryGetValue(LevelToPlay, out config))
+        {
+            return;
+        }
+        // A level without length is cleared at once, so it counts as fully covered.
+        float levelLength = config.nLevelLength;
+        mLevelProgress = levelLength > 0f
+            ? Mathf.Clamp01(GameController.SharedInstance.DistanceTraveled / levelLength)
+            : 1f;
+        if (GameController.SharedInstance.DistanceTraveled < config.nLevelLength)
         {
             return;
         }
@@ -146,6 +226,7 @@
         mLevelState = eGameLeveState.eGameLeveState_NoCalculate;
         LevelStar = 0;
         mLevelRunTime = 0f;
+        mLevelProgress = 0f;
         mFinishTaskNum = 0;
     }
 }
